The text fields of an invoice address cannot cope with empty database columns. A record created with `New` has only its ID filled in. A stored address may also lack optional parts such as the second or third name line or the VAT number. Reading any of those fields then fails with a cast error instead of giving an empty text. That breaks the order header text and the edit control. Assigning null to a field is not stored as an empty column either. Missing values should read as empty text, and clearing a field with null should store an empty column.

Each text property of `RechnungsanschriftItem` (`Anrede`, `Zuname`, `Vorname`, `Name2`, `Name3`, `Strasse`, `Land`, `PLZ`, `Ort`, `UID_Nr`) reads its column with a direct `(string)this["..."]` cast. Each one writes with `this["..."] = value`. That is fine only while every column holds a real string. A `DataRow` column with no value holds `DBNull.Value`, not a C# null. A `(string)` cast of a `DBNull` object throws an `InvalidCastException`.

There are at least two common ways to reach such a column. The first is `Rechnungsanschrift.New(ID)`, which calls `FillSchema`, creates a fresh row with `NeueZeile` and sets only `dr["ID"]`. Every other column of that row is `DBNull`. The second is an existing record loaded through `Refresh`. Optional columns such as `Name2`, `Name3` or `UID_Nr` are likely to be left empty in the table. The order header code reads all of these properties in a row to build the delivery and invoice address text. The edit control probably does the same when it shows a freshly created address. One empty column is enough to break the whole text.

The setter has a mirror-image problem. A control or caller that clears a field may hand over `null`. The `DALItemRow` indexer probably passes the value straight through to the underlying `DataRow`. A `DataRow` refuses a plain null and expects `DBNull.Value`. So today a null either throws or depends on whatever the base indexer happens to do. It never reliably turns into an empty column.

I want one place that translates between the database's notion of "no value" and a string. I will add two private helpers to `RechnungsanschriftItem`. `GetText(string Spalte)` fetches the raw value through the existing indexer and returns an empty string when that value is `null` or `DBNull.Value`. Otherwise it casts to string exactly as before. `SetText(string Spalte, string Wert)` stores `DBNull.Value` when `Wert` is null and the string itself otherwise. All ten properties then become one-liners that call these helpers with their column name. Their names, types and the columns they address stay the same. Every existing caller still compiles and gets the same text whenever the column holds a string.

I considered filling every text column with "" inside `New` instead. That would hide the cast error for new records only. Loaded records with empty optional columns would still throw. It would also change what gets written to the table: empty strings where there used to be NULL. Saved data and other readers of that table may depend on NULL. Fixing the accessors covers both the new and the loaded case and leaves the stored format alone. Translating only at the read side would be half a fix, because the write side would still pass null into the row. That is why the setter changes too.

An empty string keeps its meaning. `SetText` writes "" as "" and does not collapse it to `DBNull`, so a caller that deliberately stores an empty text still stores exactly that. Only a C# null becomes `DBNull`. A column that holds something other than a string will still throw on the cast, as it does now. That would be a schema problem I do not want to paper over. `GetText` returns "" and not null for missing values because `SetupAnschrift` and the controls probably concatenate or display these values directly. An empty string is the safe value for them.

Two examples. After `ra.New(id)`, reading `((RechnungsanschriftItem)ra).Name2` currently throws an `InvalidCastException`, because the column holds `DBNull.Value`. With the helpers it returns "". For a loaded record whose `UID_Nr` column holds "ATU123", both the present and the new code return "ATU123". Assigning `item.UID_Nr = null` currently hands null to the row. Afterwards the column holds `DBNull.Value`, and reading it back gives "".

A test should create a record with `New` and check that every text property reads as "" without throwing. It should set a property to null, confirm that the underlying row column is `DBNull`, and confirm that the property reads back as "". It should also check that a non-empty value and a deliberate "" both round-trip unchanged.

@@ -14,16 +14,34 @@
 		{
 		}
 
-		public string Anrede { get { return (string)this["Anrede"]; } set { this["Anrede"] = value; } }
-		public string Zuname { get { return (string)this["Zuname"]; } set { this["Zuname"] = value; } }
-		public string Vorname { get { return (string)this["Vorname"]; } set { this["Vorname"] = value; } }
-		public string Name2 { get { return (string)this["Name2"]; } set { this["Name2"] = value; } }
-		public string Name3 { get { return (string)this["Name3"]; } set { this["Name3"] = value; } }
-		public string Strasse { get { return (string)this["Strasse"]; } set { this["Strasse"] = value; } }
-		public string Land { get { return (string)this["Land"]; } set { this["Land"] = value; } }
-		public string PLZ { get { return (string)this["PLZ"]; } set { this["PLZ"] = value; } }
-		public string Ort { get { return (string)this["Ort"]; } set { this["Ort"] = value; } }
-		public string UID_Nr { get { return (string)this["UID_Nr"]; } set { this["UID_Nr"] = value; } }
+		public string Anrede { get { return GetText("Anrede"); } set { SetText("Anrede", value); } }
+		public string Zuname { get { return GetText("Zuname"); } set { SetText("Zuname", value); } }
+		public string Vorname { get { return GetText("Vorname"); } set { SetText("Vorname", value); } }
+		public string Name2 { get { return GetText("Name2"); } set { SetText("Name2", value); } }
+		public string Name3 { get { return GetText("Name3"); } set { SetText("Name3", value); } }
+		public string Strasse { get { return GetText("Strasse"); } set { SetText("Strasse", value); } }
+		public string Land { get { return GetText("Land"); } set { SetText("Land", value); } }
+		public string PLZ { get { return GetText("PLZ"); } set { SetText("PLZ", value); } }
+		public string Ort { get { return GetText("Ort"); } set { SetText("Ort", value); } }
+		public string UID_Nr { get { return GetText("UID_Nr"); } set { SetText("UID_Nr", value); } }
+
+		/// <summary> Reads a text column; an empty column (DBNull) reads as an empty string </summary>
+		private string GetText(string Spalte)
+		{
+			object Wert = this[Spalte];
+			if(Wert == null || Wert == DBNull.Value)
+				return "";
+			return (string)Wert;
+		}
+
+		/// <summary> Writes a text column; null is stored as an empty column (DBNull) </summary>
+		private void SetText(string Spalte, string Wert)
+		{
+			if(Wert == null)
+				this[Spalte] = DBNull.Value;
+			else
+				this[Spalte] = Wert;
+		}
 	}
 
 	/// <summary>
